The settings builder is meant to keep at most one AgentInitialization, one CatchException and one ThrowException transformation, with the first one added winning. Today that limit fails for specialised builders derived from those types. Two derived builders are both kept, and so are a derived builder followed by a plain one, while the reverse order is correctly rejected. The limit should hold for derived builders too, whatever the order of adding, so that a method is not instrumented twice for one purpose. Debug messages, plain builders and all other transformations should behave as they do now.

The rule at stake is stated on the transformation list itself: at most one builder each of the AgentInitialization, CatchException and ThrowException types, in the order they were added. The method that enforces it is isDuplicateInstrumentPoint, which answers yes when the incoming builder belongs to one of those types and hasTransformation finds one of that type already stored.

The trouble is that the two halves of that condition ask different questions. The incoming builder is tested with the is operator, which accepts a subclass. The stored builders are tested inside hasTransformation with tb.GetType() == transformationClass, which accepts only the exact runtime type. So a subclass counts as a CatchException builder while it is arriving and stops counting as one as soon as it is in the list.

Take a class derived from CatchExceptionTransformationBuilder, and call an instance of it S and a plain instance P. Adding P and then S works today: S passes the is test, the stored P has exactly the requested type, and S is reported as a duplicate. Adding S and then P does not work: P passes the is test, but the stored S has a different runtime type, hasTransformation returns false, and both are kept. Adding S twice also keeps both, because neither S ever equals the base type.

The outcome therefore depends on the order in which builders arrive, which is hard to defend for a rule whose whole point is a count. Order comes from the sequence in which settings are applied, so whoever writes those settings would probably see one arrangement behave and another produce a second instrumentation point of the same kind, with no debug message to explain it.

I want both halves to use the same test. Type.IsInstanceOfType from the standard library is the runtime counterpart of is, so hasTransformation can ask transformationClass.IsInstanceOfType(tb) and match a stored subclass. With that, S then P gives a match on the stored S and P is rejected. S then S rejects the second S. P then S gives the answer it already gives.

The opposite alignment is also possible: make the incoming test exact as well, so that subclasses are never limited. That would be consistent, but it would loosen the rule and let P then S through, which is rejected today. The existing is tests show that derived builders are intended to fall under the limit, so I read the exact comparison as the mistake and not the other way round.

Changing only that one comparison would repair the behaviour. What made the mismatch easy to miss, though, is that each of the three branches spells out the type twice, once after is and once in typeof, and repeats the same debug block. I would sooner give the rule one small helper, isRepeatOf, which takes the builder, the type and the debug message, and applies the one type to both sides. A branch can then no longer name one type for the arrival and another for the search.

A lookup table of types and messages is another option, but with three fixed entries it would need either parallel arrays or a small holder class, and would read worse than three calls joined by a logical or. The calls stay in the present sequence, AgentInitialization, CatchException, ThrowException, and the or stops at the first match, just as the early returns do now. At most one debug message is therefore written for a rejected builder.

The messages have to stay exactly as they are, for instance "Multiple CatchException transformations applied", so I pass the full text to the helper and do not assemble it from a fragment. That also keeps each message searchable in the source. The isDebugEnabled check stays in front of the debug call.

Plain builders see no difference. With P stored and another P arriving, the exact comparison says yes today and the instance test says yes afterwards. An arriving builder that is none of the three kinds fails the first test in each call, so it is never searched for and is kept however many there are. The one visible difference is that a builder which used to slip in beside a derived one is now dropped, with the usual debug message, and the first one added survives.

One consequence needs checking. If one of the three types were itself derived from another, the instance test would make them share a limit in both orders, whereas today they share it in one order only. The names suggest three unrelated kinds, so this is probably not the case, but a glance at their declarations settles it. It is also worth looking for any derived builder that is meant to sit next to its base, since that arrangement would no longer be possible.

Null needs a moment's thought because the operators differ. The is operator gives false for null, and IsInstanceOfType also gives false for null, so the arrival test is unchanged. In the search, a null entry would currently make tb.GetType() throw, while the new test steps over it. A null builder is not a legitimate entry and I am not adding any handling for it.

Several comments describe the exact comparison as a fact and would become false. The summary on isDuplicateInstrumentPoint says the earlier instance must have exactly the same runtime type, and the one on hasTransformation says a subclass does not match its base class. Both need rewriting. The notes on the list, on copying from existing settings and on addTransformation are not wrong, but they should say that subclasses count, since that is the part a reader would otherwise guess at.

Tests should pin the pairs for at least one of the three kinds, using a small derived builder: plain then plain, plain then derived, derived then plain, derived then derived. Each must leave exactly one builder, and it must be the first. A further case should add one builder of each of the three kinds and expect all three to remain, which would also expose an unexpected inheritance link between them. A last one should add two builders of some unrestricted kind and expect both, in order.

@@ -53,7 +53,8 @@
 		private MapGlue fTracerGroupBuilders;
 		/// <summary>
 		/// Transformation builders in the order they were added; addTransformation keeps at most
-		/// one each of the AgentInitialization, CatchException and ThrowException builder types.
+		/// one each of the AgentInitialization, CatchException and ThrowException builder types,
+		/// where a subclass counts as its base type.
 		/// </summary>
 		private ListGlue fTransformations;
 		/// <summary>
@@ -226,8 +227,8 @@
 
         /// <summary>
         /// Transformations pass through addTransformation, so duplicates of the three
-        /// single-instance types are dropped. Each tracer gets a new MethodTracerBuilder and the
-        /// shared mapping.
+        /// single-instance types, subclasses included, are dropped. Each tracer gets a new
+        /// MethodTracerBuilder and the shared mapping.
         /// </summary>
         public virtual void applySettings(DGCompilerSettings settings)
         {
@@ -314,43 +315,43 @@
 		}
 
 		/// <summary>
-		/// Only these three types are limited to one instance. The earlier instance must have
-		/// exactly the same runtime type, because hasTransformation compares types with ==.
+		/// Only these three types are limited to one instance. A subclass counts as its base type,
+		/// so the second builder of a kind is rejected whichever of the two was added first.
 		/// </summary>
 		private bool isDuplicateInstrumentPoint(ITransformationBuilder transformation)
 		{
-			if (transformation is AgentInitializationTransformationBuilder && hasTransformation(typeof(AgentInitializationTransformationBuilder)))
-			{
-				if (getModuleFeedback().isDebugEnabled())
-				{
-					getModuleFeedback().debug("Multiple AgentInitialization transformations applied");
-				}
-				return true;
-			}
-
-			if (transformation is CatchExceptionTransformationBuilder && hasTransformation(typeof(CatchExceptionTransformationBuilder)))
-			{
-				if (getModuleFeedback().isDebugEnabled())
-				{
-					getModuleFeedback().debug("Multiple CatchException transformations applied");
-				}
-				return true;
-			}
-
-			if (transformation is ThrowExceptionTransformationBuilder && hasTransformation(typeof(ThrowExceptionTransformationBuilder)))
-			{
-				if (getModuleFeedback().isDebugEnabled())
-				{
-					getModuleFeedback().debug("Multiple ThrowException transformations applied");
-				}
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Compares exact runtime types, so a subclass does not match its base class.
+			return isRepeatOf(transformation, typeof(AgentInitializationTransformationBuilder), "Multiple AgentInitialization transformations applied")
+				|| isRepeatOf(transformation, typeof(CatchExceptionTransformationBuilder), "Multiple CatchException transformations applied")
+				|| isRepeatOf(transformation, typeof(ThrowExceptionTransformationBuilder), "Multiple ThrowException transformations applied");
+		}
+
+		/// <summary>
+		/// True when the given builder is of the single-instance type and the list already holds
+		/// one of that type. The same type is used for both tests, so they cannot disagree. The
+		/// message goes to the debug feedback only when the answer is true.
+		/// </summary>
+		private bool isRepeatOf(ITransformationBuilder transformation, Type singleInstanceClass, string debugMessage)
+		{
+			if (!singleInstanceClass.IsInstanceOfType(transformation))
+			{
+				return false;
+			}
+
+			if (!hasTransformation(singleInstanceClass))
+			{
+				return false;
+			}
+
+			if (getModuleFeedback().isDebugEnabled())
+			{
+				getModuleFeedback().debug(debugMessage);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the list holds an instance of the given class or of a subclass of it, which
+		/// is the same test that isRepeatOf applies to the builder being added.
 		/// </summary>
 		private bool hasTransformation(Type transformationClass)
 		{
@@ -358,7 +359,7 @@
 			while (it.hasNext())
 			{
 				ITransformationBuilder tb = (ITransformationBuilder) it.next();
-				if (tb.GetType() == transformationClass)
+				if (transformationClass.IsInstanceOfType(tb))
 				{
 					return true;
 				}
@@ -368,7 +369,7 @@
 
 		/// <summary>
 		/// A rejected duplicate is dropped with only a debug message, so the first instance added
-		/// is the one kept.
+		/// is the one kept, whether it is of the single-instance type itself or of a subclass.
 		/// </summary>
 		public virtual void addTransformation(ITransformationBuilder transformation)
 		{
